Each connection problem carries only the time it was last reported, and that time moves on with every repeat. Nobody can tell whether a database has been refusing its password for a minute or for three days. Keep the time each recorded problem began next to its latest report time, and let a caller ask when a project's oldest current problem began. Repeats of one fault must not restart the clock, even when the fault arrives under a different code with the same message. A different fault, or one that returns after clearing, starts afresh. Existing times and change notifications stay as they are.

A Problem has a single time, Utc, and its comment says it is taken from Now() on every report. When a report lands in an occupied slot, the new record replaces the old one through d[slot] = p, and nothing from the previous record survives. The store therefore knows when a fault was last confirmed but forgets when it first appeared, which is what tells a passing hiccup from a long-standing fault.

The natural place to keep the start time is the storing branch of Set. Both the previous record and the new one are in hand there, along with had, which says whether the slot was occupied. I don't want the reporting methods to work it out, because they would have to read the slot first and then write it, and another thread could change it in between. Doing it next to the assignment keeps the decision and the replacement together. The value goes onto p before p is stored, so a record that readers may already hold is not altered.

The main question is what counts as the same problem. The obvious test is the code, but DbMessage shows why that is too strict: ERR_DB_CREDENTIAL and credentials_rejected are two spellings of one fault, the first from an ordinary call and the second from a probe. If both kinds of result arrive in turn, comparing codes would restart the clock each time. Both cases return the same text for the same connection, so comparing Message treats them as one fault. That makes the shared wording something Set depends on, so I note it beside those cases to stop someone rewording one spelling alone.

Take one MySQL connection that reports ERR_DB_CREDENTIAL at 10:00, credentials_rejected at 10:05 and ERR_DB_CREDENTIAL again at 10:10. Under the present lines the record ends with Utc 10:10 and no trace of 10:00. With the new lines Utc is still 10:10 and SinceUtc is 10:00. If the 10:10 report is ERR_DB_UNREACHABLE instead, the message differs and SinceUtc becomes 10:10, because the server being unreachable is a separate fault from a rejected password.

Timestamps need one precaution. The report's time is already in p.Utc when Set compares it, so two threads could store their records in the opposite order to their times, and the system clock can also be set back. I take the previous start only when it is earlier than p.Utc, and p.Utc otherwise. SinceUtc can then never be later than the record's own Utc, so nobody computes a negative duration from the pair.

Callers that want one figure per project shouldn't have to walk the records, so I add ProblemSinceUtc, which returns the earliest SinceUtc across the project's slots. If FTP has been failing since 09:00 and a database since 11:00, it gives 09:00. For a project without a recorded problem it gives DateTime.MinValue, so callers have to check for that before subtracting. The code that builds the project rows already asks HasProblem and Problems, so it is a likely first user, though I leave it alone here.

Changed keeps its present condition: no previous record, or a different code or message. A new or different fault meets that condition anyway, so listeners hear about the usual fresh start time. A repeat with the same code keeps the old start and stays quiet as it does today. The one exception is a report timed before the recorded start, from a clock set back or reports stored out of order, where SinceUtc moves earlier without a notification. That is too rare to justify redrawing on every such report.

Tests should use fixed times through NowForTest. They should pin a repeat with the same code, a switch between the two spellings of one fault, a switch to a different fault, and a report after a clear, where had is false and the start equals the new Utc. I would also cover a second report with an earlier time, a project with two problems of different ages, and a project with none.

@@ -44,6 +44,12 @@
             /// code and message did not change.
             /// </summary>
             public DateTime Utc;
+            /// <summary>
+            /// When this problem began: the Utc of the first report in an unbroken run of reports
+            /// with the same message on this connection. Filled in by Set, never by the reporter,
+            /// and never later than Utc.
+            /// </summary>
+            public DateTime SinceUtc;
         }
 
         /// <summary>
@@ -165,7 +171,9 @@
             switch (code ?? "")
             {
                 // Each case also accepts the lower-case probe status that ApplyConnectionsProbe
-                // passes in as the code.
+                // passes in as the code. Both spellings of one fault must keep giving the same
+                // message, because Set compares messages to decide whether a problem is still the
+                // same one.
                 case "ERR_DB_CREDENTIAL":
                 case "credentials_rejected":
                     return who + ": user or password rejected";
@@ -211,6 +219,12 @@
                     // A repeat report with the same code and message still replaces the record,
                     // updating its Utc, but does not raise Changed.
                     changed = !had || prev.Code != p.Code || prev.Message != p.Message;
+                    // The start time is carried over while the problem stays the same. Messages are
+                    // compared rather than codes, because a call's error code and a probe status
+                    // can name one fault. A previous start that is not earlier than this report
+                    // (clock set back, reports stored out of order) is not carried over.
+                    bool same = had && prev.Message == p.Message;
+                    p.SinceUtc = same && prev.SinceUtc < p.Utc ? prev.SinceUtc : p.Utc;
                     d[slot] = p;
                 }
             }
@@ -324,6 +338,25 @@
             // True exactly when the project has at least one record, because empty inner maps are
             // always removed.
             lock (_l) { return _p.ContainsKey(key); }
+        }
+
+        /// <summary>
+        /// When the oldest current problem of this project began, across its FTP and MySQL
+        /// connections. MinValue means the project has no recorded problem.
+        /// </summary>
+        internal static DateTime ProblemSinceUtc(string site)
+        {
+            string key = SiteKey(site);
+            lock (_l)
+            {
+                Dictionary<string, Problem> d;
+                if (!_p.TryGetValue(key, out d)) return DateTime.MinValue;
+                // A stored inner map is never empty, so this always ends on a real start time.
+                DateTime first = DateTime.MaxValue;
+                foreach (Problem p in d.Values)
+                    if (p.SinceUtc < first) first = p.SinceUtc;
+                return first;
+            }
         }
 
         internal static List<Problem> AllProblems()
